The settings already hold the tank's capacity, the liquid left in it, an alarm level in percent and the volume each plant receives. Nothing turns these into answers, so every screen has to recompute them itself: how full the tank is, whether it has reached the alarm level, and how many plants the remaining liquid can still serve. Those answers should come from the settings object as bindable values. They should update with change notifications whenever any of the tank values they depend on changes, the same way the working width follows the line settings. They should also behave sensibly when a capacity or a per-plant volume is zero.

The class is a bag of bindable settings. Every setter calls Definir, which compares with the default equality comparer, writes the field, raises PropertyChanged with the caller's name and returns whether anything changed. The header describes a second pattern. The line-count and line-distance setters use that boolean to also announce QuantidadeDeLinhas and LarguraTotalDeTrabalhoEmMetros, which are computed and have no field. The view model probably relies on this: it listens for LarguraTotalDeTrabalhoEmMetros to recalculate its yield, so derived values with their own notifications are already how this program feeds its screens.

The tank values get none of that. CapacidadeDoTanqueEmLitros, NivelDeAlarmeDoTanqueEmPorcentagem, CapacidadePresenteNoTanqueEmLitros and VolumePorPlantaEmLitros are four plain one-line properties that only announce themselves. The alarm percentage has no meaning on its own. It only becomes useful once it is compared with how full the tank is, and the object offers no fill level and no alarm state. A view that wants to show a warning has to subscribe to three property names and repeat the arithmetic, with its own choice of rounding and its own handling of a zero capacity. Each screen doing this will drift from the others.

I want three computed members next to the tank setters. PercentualPresenteNoTanque gives the fill level. TanqueAbaixoDoNivelDeAlarme tells whether the alarm is on. QuantidadeDePlantasComOTanquePresente gives the count of whole plants the remaining liquid still serves. They follow the model of LarguraTotalDeTrabalhoEmMetros: expression-bodied getters with no backing field, so there is no stored state to keep in sync and nothing new for CopiarPara to copy.

The four tank setters become block setters, written like QuantidadeDeLinhasDeIrrigacao. Each calls Definir, and only when it returns true does it raise the derived names that depend on that input. The capacity feeds both the percentage and the alarm. The alarm level feeds only the alarm. The liquid present feeds all three. The volume per plant feeds only the plant count. The announcements therefore match the real dependencies, and a setter that receives its current value stays silent, because Definir returns false before anything is raised.

One alternative is a helper that raises all three tank names from every tank setter. That is less code, but it would tell a view the alarm may have changed when only the volume per plant moved. It would also break the one-for-one relationship the class keeps between an input and what it announces. Another alternative is to announce the alarm only when its boolean actually flips, which would mean reading the old value before Definir. The working width is announced on every change of its inputs whether or not the product differs, so I follow that and keep the setters simple.

How the percentage is computed matters for the alarm. If I divide first and then multiply by 100, a tank at exactly its alarm level can land a hair above it. With 140 L in 2000 L, 140 / 2000 is 0,07, and 0,07 × 100 in double arithmetic is slightly more than 7, so a 7% alarm would stay off at 7%. Multiplying first avoids this for whole litre values: 140 × 100 / 2000 is exactly 7. So PercentualPresenteNoTanque is CapacidadePresenteNoTanqueEmLitros × 100 / CapacidadeDoTanqueEmLitros.

A capacity of zero would divide by zero and yield infinity or NaN, and NaN compares false with everything, which would silently switch the alarm off. I return 0% in that case. A tank with no usable capacity then reads as empty and the alarm is on, which is the safer reading for an operator.

For the alarm I choose "at or below": the comparison is PercentualPresenteNoTanque <= NivelDeAlarmeDoTanqueEmPorcentagem. An alarm at 10% should sound when the tank reaches 10%, not only once it passes below. I document this on the nivelDeAlarmeDoTanqueEmPorcentagem field with the defaults: 2000 L at 10% turns the alarm on at 200 L.

The plant count is the liquid present divided by the volume per plant, rounded down with Math.Floor and cast to int, because half a plant's dose does not irrigate a plant. When either value is zero or negative the count is 0, which covers a zero volume per plant that would otherwise divide by zero. Math lives in System, which the file does not import yet, so I add using System alongside the other imports.

Some values, using the defaults of 2000 L capacity, 10% alarm and 2 L per plant. Today a fresh object answers nothing about the tank. With the new members, the fresh tank holds 0 L because that field has no initializer, so the fill is 0%, the alarm is on and the plant count is 0. I add this to the doc comment on capacidadePresenteNoTanqueEmLitros, since a view that binds the alarm will show it lit before anything is filled in. Setting CapacidadePresenteNoTanqueEmLitros to 500 raises that name and then the three derived names. Reading back gives 25%, the alarm off and 250 plants. Setting it to 200 gives exactly 10%, the alarm on because of the "at or below" rule, and 100 plants. Setting VolumePorPlantaEmLitros to 0 afterwards raises only itself and the plant count, and the count reads 0.

CopiarPara needs no code change. It picks properties through reflection where CanWrite is true, and the three new members are get-only, so they are skipped just like the two existing computed ones. Its comment lists the computed properties it leaves out, though, so I extend that list and say that the target raises the tank values itself through the setters it is given. The header comment at the top also describes which setters announce computed values and says those values have no fields, so it has to mention the tank setters too, or it becomes incomplete.

Callers are unaffected. The calibration code reads the valve times and the irrigation radius, which I leave alone. The view model's listener filters on LarguraTotalDeTrabalhoEmMetros and simply ignores the new names. The existing test counts how often the working width is announced after changing line count and distance, and no tank setter raises that name, so its count stays at 2. The property names, defaults and the order of notifications for every other property stay as they are.

A test should pin several things down. Starting from a fresh object, setting CapacidadePresenteNoTanqueEmLitros to 200 must report 10% and the alarm on, and 201 must switch it off. A capacity of 0 must give 0% and not NaN. Setting the volume per plant must announce only itself and the plant count, and setting any tank property to its current value must announce nothing. Copying a configuration with 500 L present into a fresh one must make the copy raise the three tank names and report 25%, the alarm off and 250 plants.

@@ -2,10 +2,12 @@
  * Holds the irrigation settings as bindable state. Every setter goes through Definir, which stores
  * the value, raises PropertyChanged with the property's name only when the value differs, and
  * reports whether it did. The line-count and line-distance setters use that result to also raise
- * the computed QuantidadeDeLinhas and LarguraTotalDeTrabalhoEmMetros, which have no fields of
- * their own. CopiarPara moves the whole state onto another instance through the target's setters,
+ * the computed QuantidadeDeLinhas and LarguraTotalDeTrabalhoEmMetros, and the tank setters raise
+ * the computed tank fill, alarm and plant count in the same way; none of these has a field of its
+ * own. CopiarPara moves the whole state onto another instance through the target's setters,
  * so the target raises its own notifications for each value that changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,10 +45,14 @@
         private double tempoParaAAberturaDaValvulaEmMiliSegundos = 100;
         private double tempoParaFechamentoDaValvulaEmMiliSegundos = 100;
         private double capacidadeDoTanqueEmLitros = 2000;
+        /// <summary>
+        /// Compared with PercentualPresenteNoTanque: the alarm is on at this percentage and below,
+        /// so with 2000 L and 10% it turns on at 200 L.
+        /// </summary>
         private double nivelDeAlarmeDoTanqueEmPorcentagem = 10;
         /// <summary>
         /// There is no initializer, so the tank starts at 0 L, as do the central line offset and
-        /// the theoretical speed.
+        /// the theoretical speed. An empty tank is at 0%, so TanqueAbaixoDoNivelDeAlarme starts on.
         /// </summary>
         private double capacidadePresenteNoTanqueEmLitros;
         private double volumePorPlantaEmLitros = 2;
@@ -117,10 +123,80 @@
         public double DistanciaParaLigarAsLuzesVermelhasSeguintesEmCentimetros { get => distanciaParaLigarAsLuzesVermelhasSeguintesEmCentimetros; set => Definir(ref distanciaParaLigarAsLuzesVermelhasSeguintesEmCentimetros, value); }
         public double TempoParaAAberturaDaValvulaEmMiliSegundos { get => tempoParaAAberturaDaValvulaEmMiliSegundos; set => Definir(ref tempoParaAAberturaDaValvulaEmMiliSegundos, value); }
         public double TempoParaFechamentoDaValvulaEmMiliSegundos { get => tempoParaFechamentoDaValvulaEmMiliSegundos; set => Definir(ref tempoParaFechamentoDaValvulaEmMiliSegundos, value); }
-        public double CapacidadeDoTanqueEmLitros { get => capacidadeDoTanqueEmLitros; set => Definir(ref capacidadeDoTanqueEmLitros, value); }
-        public double NivelDeAlarmeDoTanqueEmPorcentagem { get => nivelDeAlarmeDoTanqueEmPorcentagem; set => Definir(ref nivelDeAlarmeDoTanqueEmPorcentagem, value); }
-        public double CapacidadePresenteNoTanqueEmLitros { get => capacidadePresenteNoTanqueEmLitros; set => Definir(ref capacidadePresenteNoTanqueEmLitros, value); }
-        public double VolumePorPlantaEmLitros { get => volumePorPlantaEmLitros; set => Definir(ref volumePorPlantaEmLitros, value); }
+        public double CapacidadeDoTanqueEmLitros
+        {
+            get => capacidadeDoTanqueEmLitros;
+            set
+            {
+                // The fill percentage divides by the capacity, and the alarm reads the percentage.
+                if (Definir(ref capacidadeDoTanqueEmLitros, value))
+                {
+                    Notificar(nameof(PercentualPresenteNoTanque));
+                    Notificar(nameof(TanqueAbaixoDoNivelDeAlarme));
+                }
+            }
+        }
+
+        public double NivelDeAlarmeDoTanqueEmPorcentagem
+        {
+            get => nivelDeAlarmeDoTanqueEmPorcentagem;
+            set
+            {
+                // Only the alarm depends on the level; the fill percentage stays as it was.
+                if (Definir(ref nivelDeAlarmeDoTanqueEmPorcentagem, value))
+                    Notificar(nameof(TanqueAbaixoDoNivelDeAlarme));
+            }
+        }
+
+        public double CapacidadePresenteNoTanqueEmLitros
+        {
+            get => capacidadePresenteNoTanqueEmLitros;
+            set
+            {
+                // The liquid present feeds every tank value: fill, alarm and plant count.
+                if (Definir(ref capacidadePresenteNoTanqueEmLitros, value))
+                {
+                    Notificar(nameof(PercentualPresenteNoTanque));
+                    Notificar(nameof(TanqueAbaixoDoNivelDeAlarme));
+                    Notificar(nameof(QuantidadeDePlantasComOTanquePresente));
+                }
+            }
+        }
+
+        public double VolumePorPlantaEmLitros
+        {
+            get => volumePorPlantaEmLitros;
+            set
+            {
+                // Only the plant count depends on the volume per plant.
+                if (Definir(ref volumePorPlantaEmLitros, value))
+                    Notificar(nameof(QuantidadeDePlantasComOTanquePresente));
+            }
+        }
+
+        /// <summary>
+        /// How full the tank is, in percent of its capacity: 500 L in 2000 L is 25%. Multiplying
+        /// before dividing keeps whole litres exact, so 200 L in 2000 L is exactly 10%. A capacity
+        /// of zero or less gives 0%, rather than dividing by it.
+        /// </summary>
+        public double PercentualPresenteNoTanque => CapacidadeDoTanqueEmLitros > 0
+            ? CapacidadePresenteNoTanqueEmLitros * 100 / CapacidadeDoTanqueEmLitros
+            : 0;
+
+        /// <summary>
+        /// Whether the tank has reached the alarm level: on at NivelDeAlarmeDoTanqueEmPorcentagem
+        /// and below.
+        /// </summary>
+        public bool TanqueAbaixoDoNivelDeAlarme => PercentualPresenteNoTanque <= NivelDeAlarmeDoTanqueEmPorcentagem;
+
+        /// <summary>
+        /// How many whole plants the liquid in the tank still serves: 500 L at 2 L per plant is
+        /// 250. With no liquid or no volume per plant the count is 0.
+        /// </summary>
+        public int QuantidadeDePlantasComOTanquePresente => CapacidadePresenteNoTanqueEmLitros > 0 && VolumePorPlantaEmLitros > 0
+            ? (int)Math.Floor(CapacidadePresenteNoTanqueEmLitros / VolumePorPlantaEmLitros)
+            : 0;
+
         public double RaioDeIrrigacaoEmCentimetros { get => raioDeIrrigacaoEmCentimetros; set => Definir(ref raioDeIrrigacaoEmCentimetros, value); }
         public double VelocidadeTeoricaDoTrabalhoEmKmPorHora { get => velocidadeTeoricaDoTrabalhoEmKmPorHora; set => Definir(ref velocidadeTeoricaDoTrabalhoEmKmPorHora, value); }
 
@@ -136,7 +212,10 @@
         public void CopiarPara(ConfiguracaoDaIrrigacao destino)
         {
             // Reflection picks every public instance property with a setter, which leaves out the
-            // computed QuantidadeDeLinhas and LarguraTotalDeTrabalhoEmMetros. The address
+            // computed QuantidadeDeLinhas, LarguraTotalDeTrabalhoEmMetros and the tank values
+            // PercentualPresenteNoTanque, TanqueAbaixoDoNivelDeAlarme and
+            // QuantidadeDePlantasComOTanquePresente; the target raises those itself from the
+            // setters it is given. The address
             // dictionary is skipped here so that its reference is not shared. PropertyChanged is
             // an event, not a property, so the target keeps its own subscribers.
             foreach (var propriedade in GetType().GetProperties().Where(p => p.CanWrite && p.Name != nameof(EnderecosDasValvulas)))
